A parenthesis prints only its bracket character until its lines have been grouped into rows, so its contents stay invisible. The closing bracket, and any script attached to it such as the power in (a+b)², never appears in the printed form. Both should appear when inspecting a parse.

ParenSym.Print starts with the opening bracket character and then prints rows[i][j] for every cell as "[i,j]:" followed by the cell's contents. The contents live in lines, and rows only groups those lines into matrix cells. While rows is still empty, the loops print nothing, even when lines is full. Print also never looks at closing. This is odd, because ChildSyms already treats the closing symbol as part of the parenthesis. Any superscript or subscript that ends up on the closing bracket is therefore lost from the bracketed text form, and that form is what Print exists to provide.

I want to keep the existing cell format so the output reads the same before and after grouping. When rows is empty, each entry in lines prints as its own row, "[i,0]:", followed by that line's Print. When rows is non-empty, the current double loop runs unchanged, so matrix output keeps its present text. If closing is set, its own Print is appended last. Symbol.Print already appends " ^ ( ... ) " and "_[...]" for scripts, so a script on the closing bracket comes along without any special handling here. I prefer this to printing the parenthesis's own Super and Sub lines, because ChildSyms deliberately leaves those out and I do not want to guess at their role.

Take an example: "(" with one line holding "a", no rows, and a closing ")" whose Super holds "2". Today it prints just "(". With the change it prints "([0,0]:a ) ^ ( 2 ) ". For a parenthesis with rows already filled and no closing symbol, the output stays exactly as it is now. One edge case is a parenthesis with neither lines nor rows. It still prints only the bracket, plus the closing symbol if there is one.

The comment on the lines, curLine and rows fields says that Print reads rows as [row,column]. That needs to mention the fallback to lines. The doc comment on Print also needs to describe the fallback and the closing symbol. A test should pin down the fallback text for an ungrouped parenthesis. It should also check that a superscript on the closing bracket appears, and that a filled rows list prints as it does now.

@@ -412,7 +412,8 @@
     {
         /// <summary>
         /// lines holds the content lines, curLine is the line being filled, and rows groups lines
-        /// into matrix cells, which Print reads as [row,column].
+        /// into matrix cells, which Print reads as [row,column]. While rows is still empty, Print
+        /// lists each entry of lines as its own row.
         /// </summary>
         public List<Line> lines = new List<Line>();
         public Line curLine = new Line();
@@ -466,13 +467,25 @@
 
         /// <summary>
         /// Prints the bracket character, then every cell as "[i,j]:" followed by its contents.
+        /// Before the lines are grouped into rows, each line prints as its own row "[i,0]:". A
+        /// closing symbol, when set, prints last together with its own scripts.
         /// </summary>
         public override string Print()
         {
             string s = Sym.Character.ToString();
-            for (int i = 0; i < rows.Count; i++)
-                for (int j = 0; j < rows[i].Count; j++)
-                    s += "[" + i + "," + j + "]" + ":" + rows[i][j].Print() + " ";
+            if (rows.Count == 0)
+            {
+                for (int i = 0; i < lines.Count; i++)
+                    s += "[" + i + ",0]" + ":" + lines[i].Print() + " ";
+            }
+            else
+            {
+                for (int i = 0; i < rows.Count; i++)
+                    for (int j = 0; j < rows[i].Count; j++)
+                        s += "[" + i + "," + j + "]" + ":" + rows[i][j].Print() + " ";
+            }
+            if (closing != null)
+                s += closing.Print();
             return s;
         }
 
